Message lookups on a messaging number record fail or fall back without leaving any trace. When a group id is unknown, the first group is used silently, so a subscriber may be sent another group's text. When an opt-in, reminder, stop or help text can't be read, the exception is discarded and only a short "Error:" string comes back. Record a warning in each of these cases, saying which record, which group or language was asked for, and the underlying cause. Returned values and error strings must stay exactly as they are, and the phone number should stay out of the warnings.

Two kinds of silence make this record hard to diagnose. GetGroup looks for a matching id and, through the null-coalescing operator, hands back the first group when there is none; its own comment admits that the wrong group's texts may be returned. The four text getters wrap their lookup in a catch for every Exception, drop the exception object, and return an "Error:" string. In both cases the evidence is gone by the time anyone notices an odd message.

The group fallback is the worse of the two, because nothing in the result hints at it. Take a record with a single group A, and call GetOptInText with an unknown id B and a language that A has. Today the caller gets A's opt-in text and nothing else happens. With the change the caller gets the same text, and a warning says that group B was not found and that the first group, with A's id, is used instead. That is the line someone needs when a subscriber gets the wrong wording.

For the getters, take a record with an empty CoreMessages list and call GetStopText for English. GetCore yields null, reading StopMessage throws, and the result is "Error: StopText does not exist for English". That string stays the same. The warning alongside it says there is no stop text for English, that the record has 0 core message set(s), and then gives the full exception. Keeping the whole exception matters because the catch is so broad: a null dereference from a missing entry and a genuine fault somewhere inside GetLanguage currently produce the same string, and the stack trace separates them.

I want the warning raised inside GetGroup and not in the two opt-in getters, since the fallback is decided there and a getter can't tell a match from a substitute without comparing ids again. It also covers direct callers: the child journey validation calls GetGroup with the model's MessagingNumberGroupId, so validating a journey that points at a missing group will produce a warning as well. That seems right to me, as it is the earliest moment the bad reference can be seen. The language-then-English fallback that GetHelpText relies on is different: it is intended behaviour for an untranslated language, so I leave it quiet until it fails altogether.

For the output I use the platform's own Trace class. The record is a plain data object with no logger handed to it, and adding one would touch construction and serialization for little gain. Trace needs no state on the object, and the host decides where warnings go through its listeners. The calls are compiled only when the TRACE symbol is defined, which is probably the case for the normal builds but is worth checking. One small private method prefixes every message with the record's Id, so all the warnings can be matched to a row.

The diagnostics must not introduce failures of their own, least of all inside a catch block whose job is to return a string. If a list has been set to null, the lookup throws and the handler runs, so the counts are read with a null-conditional access and fall back to 0. The exception printed after the count still shows that the list was null and not empty. I deliberately don't log Number, because the Id already identifies the record.

A record without any groups gives two warnings for one opt-in call: GetGroup says that the record has no message groups, and then the getter reports the failed text with its exception. I accept that, because GetGroup can be called on its own and its warning has to make sense alone. A text that exists but is null or blank throws nothing, so it is returned as before with no warning; whether that counts as a mistake is a question for validation.

Tests should attach a listener and pin down both sides. A matching group id returns that group and writes nothing; an unknown id returns the first group and writes one warning containing both ids; an empty list returns null and writes a warning. For each of the four getters, a failed lookup should return its exact current string while the warning contains the record's Id and the exception type. One more case with a null list should confirm that the "Error:" string still comes back.

@@ -147,8 +147,27 @@
         {
             // An unknown id falls back to the first group, so the wrong group's texts may be
             // returned rather than none; null only when there are no groups.
-            return MessageGroups.FirstOrDefault(c => c.Id == id) ??
-                   MessageGroups.FirstOrDefault();
+            var match = MessageGroups.FirstOrDefault(c => c.Id == id);
+            if (match != null)
+            {
+                return match;
+            }
+
+            var fallback = MessageGroups.FirstOrDefault();
+            TraceLookupWarning(fallback == null
+                ? $"group {id} was requested but the record has no message groups"
+                : $"group {id} was not found, using the first group {fallback.Id} instead");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes a warning about a message lookup to the trace listeners, tagged with this record's id.
+        /// </summary>
+        /// <param name="message">What was looked up and what happened</param>
+        private void TraceLookupWarning(string message)
+        {
+            // The id is enough to find the record; the number itself is kept out of the trace.
+            System.Diagnostics.Trace.TraceWarning($"{nameof(MessagingNumberRecord)} {Id}: {message}");
         }
         
         /// <summary>
@@ -166,8 +185,11 @@
                 // Callers always get a string back, either the real text or an "Error:" message.
                 return GetGroup(groupId).GetLanguage(language).OptInText;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceLookupWarning(
+                    $"no opt-in text for group {groupId} in {language}, " +
+                    $"record has {MessageGroups?.Count ?? 0} message group(s): {exception}");
                 return $"Error: OptInText does not exist for {groupId}-{language}";
             }
         }
@@ -186,8 +208,11 @@
                 // group's reminder.
                 return GetGroup(groupId).GetLanguage(language).OptInReminderText;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceLookupWarning(
+                    $"no opt-in reminder for group {groupId} in {language}, " +
+                    $"record has {MessageGroups?.Count ?? 0} message group(s): {exception}");
                 // Same message form as the opt-in text error, naming the reminder instead.
                 return $"Error: OptInReminder does not exist for {groupId}-{language}";
             }
@@ -206,8 +231,11 @@
                 // caught below.
                 return GetCore(language).StopMessage;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceLookupWarning(
+                    $"no stop text for {language}, " +
+                    $"record has {CoreMessages?.Count ?? 0} core message set(s): {exception}");
                 return $"Error: StopText does not exist for {language}";
             }
         }
@@ -224,8 +252,11 @@
                 // Uses the same language-then-English fallback as GetStopText.
                 return GetCore(language).HelpMessage;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceLookupWarning(
+                    $"no help text for {language}, " +
+                    $"record has {CoreMessages?.Count ?? 0} core message set(s): {exception}");
                 return $"Error: HelpText does not exist for {language}";
             }
         }
